The sandbox tests cover only the simplest isolation case. A sandbox's functions do not reach the parent, and it can read a value the parent set earlier. Nothing pins down several things callers rely on. A sandbox that assigns a name the parent also uses must not overwrite the parent's value. Two sandboxes with different names must keep their globals apart. Deleting one sandbox must leave another usable and drop its registry entry. Failures inside a sandbox must leave the parent's stack as it was. Add cases for each of these without loosening any existing check.

The sandbox test today makes a parent state with `shared = 5` and then a sandbox named "box". It runs a file in the sandbox that sets `own = 10` and defines `get` and `count`. It shows that the parent has no `get`, that the sandbox's `get` returns 10 and 5, and that `count` resumes rather than restarts. After `DeleteSandbox` it checks that calls and `DoFile` fail with "Sandbox not found" and that the parent's `UsedStackSize` does not move. That is a fair start, but only one direction of isolation is tested, and only for functions.

The behaviour that matters most to a script writer is missing. Suppose a sandbox assigns to a name the parent already has, such as `shared`. The sandbox must get its own copy, and the parent's value must stay as it was. The existing comment says the sandbox "reads the parent's shared". That implies an environment table that falls back to the parent's globals for reads. Since `own` does not appear in the parent, writes evidently stay in the sandbox's table. Nothing pins the overlapping case, though. A later change that forwarded writes, for example to let sandboxes update shared configuration, would silently break every sandbox that happens to reuse a global name. I want a test where the parent sets `shared = 5`, the sandbox sets `shared = 6`, the sandbox reads 6, and the parent still reads 5.

Reading a parent global from C# takes a small step each time. The tests only have `DoFile` and `CallLuaFunction` on the state, plus raw `LuaState` calls in a couple of places. Running a one-line file that returns the name is the clearest way. I am adding a private static helper that writes `return <name>` with `Script`, runs it through `DoFile` into a one-slot array, asserts success and returns the value. It keeps each check to one line, and it also reads a value the parent does not have, where it returns null. That lets me add the missing half of the original check: not only is `get` absent from the parent, but so is the plain value `own`. Under the present lines that fact is untested. With the helper, `ParentGlobal(lua, "own")` gives null.

The same shadowing test can cover reads that happen after the sandbox is made. If the fallback is a live link to the parent's globals, which is probably how it works, then a global the parent sets after `CpLuaSandbox.Create` is visible in the sandbox. I let the sandbox's `get` return `shared` and `late`, and have the parent run `late = 'later'` after the sandbox exists. The call then gives 6.0 and "later". A copy-at-creation design would give 6.0 and null, so the test tells the two apart. I also define `parent_get` in the parent and call it through the parent. It must return 5.0, which shows the sandbox's assignment did not reach the parent's own functions either.

The second gap is separation between sandboxes. Each sandbox is registered under its name, which the finalizer test shows through the `_CpLuaSandbox` registry table. Nothing shows that two sandboxes under different names have separate environments. I make "first" and "second" on one parent and load into each a file that sets `own` to "one" or "two" and defines the same `get`. Each sandbox's `get` must return its own string. Then I delete "first". Its calls must fail with "Sandbox not found", the same message the existing test checks, while "second" still returns "two". That guards against a delete that clears more than its own entry.

The third addition extends the existing deletion checks. After `DeleteSandbox`, the test checks `CallLuaFunction` and `DoFile` but not `CallLuaResume`, even though the same test just resumed `count` twice. A resume after deletion should fail the same way, so I assert false and the same message. I also want the registry to show that the sandbox is gone, not merely that calls refuse it. The finalizer test already reads `_CpLuaSandbox[name]` with two `GetField` calls, a `Type` check and `Pop(2)`. I reuse that exact pattern to assert the "box" entry is `LUA_TNIL`. Then I check that `lua.UsedStackSize` still equals the `used` value captured earlier, so this inspection itself leaves the stack balanced.

I considered asserting the registry entry immediately before deletion as well. The finalizer test already shows entries still exist even after their owner is collected, so that would repeat it. The after-delete check is the new fact.

The fourth case concerns failures inside a live sandbox. The parent-level test shows that a syntax error, a runtime error and calling a non-function all report errors and leave the stack alone. For a sandbox, only the after-deletion path checks the stack. The sandbox's `DoFile` probably has to push its environment, load the chunk and set the chunk's environment. Its calls probably have to look up the function in the environment table. An error in the middle of either could leave something on the parent's stack. I load a file into a sandbox with `value = 1` and a `fail` that raises `error('bad call', 0)`, and record `lua.UsedStackSize`. I then run a syntax error, call `value` and call `fail`. Each must return false. The syntax error must mention "unexpected symbol", as it does for the parent. The level-0 error must give exactly "bad call", and the stack size must match the recorded one afterwards.

I leave the message for calling a non-function in a sandbox unasserted. The parent reports "Not function", and the sandbox may well report the same, but the test's point is the stack. Tying it to a second copy of that string adds little. I also keep coroutines out of the stack test. A suspended thread keeps a slot on its own stack, as the thread test notes, and mixing that in would blur what the parent's count means.

Each new test creates its own `CpLua` and its own sandboxes. That matters because sandbox names are per-state registry keys, and the assembly already disables parallel test runs for shared process state. Reusing "box" across tests is then safe, since each state has its own registry. The helper is static and private, so it does not change the `internal static Script` that other test classes call. Those callers still pass a code string and get back a path exactly as today.

The file's header describes what is covered, and its mention of "sandboxes with their own globals" becomes too thin once these cases exist. I am widening that phrase to say the globals shadow the parent's, stay apart from other sandboxes' and are removed from the registry on deletion. The rest of the header stays accurate: the sandbox tests still read `UsedStackSize` to show failing calls leave the stack as found.

Two examples show the difference. Under the present lines, a sandbox running `shared = 6` after the parent set 5 is not exercised at all, so a forwarding write would pass unnoticed. Under the new lines, the sandbox's `get` must give 6.0 and "later", and `ParentGlobal(lua, "shared")` must give 5.0. Likewise, deleting "first" today has no counterpart test for a sibling. With the new case, `second.CallLuaFunction("get", ...)` must still succeed with "two" after `first.DeleteSandbox()`.

None of the existing assertions change. The only edits inside the current sandbox test are two additions. One is the null check on `own` just after the 10.0 and 5.0 results. The other is the resume and registry checks after the `leaked` check, which end by comparing against the same `used` value the test already holds.

@@ -1,6 +1,7 @@
 /*
  * Tests the core Lua host: running files, calling global functions with values converted both
- * ways, coroutine threads, sandboxes with their own globals, cleanup after finalizers, table
+ * ways, coroutine threads, sandboxes with their own globals (shadowing the parent's, apart from
+ * each other's and removed from the registry on deletion), cleanup after finalizers, table
  * dumps, added file loaders and CRC-32. Script writes code to a temporary .lua file, as DoFile
  * takes paths. Several tests read UsedStackSize to show that a call, even a failing one, leaves
  * the Lua stack as it found it.
@@ -36,6 +37,16 @@
             {
                 return file_path == "memory/answer.lua" ? Encoding.UTF8.GetBytes("return 42") : null;
             }
+        }
+
+        /// <summary>
+        /// Reads a global of the parent state by running a file that returns it; nil gives null.
+        /// </summary>
+        private static object ParentGlobal(CpLua lua, string name)
+        {
+            object[] rets = new object[1];
+            Assert.True(lua.DoFile(Script("return " + name), rets), lua.LastErrorMessage);
+            return rets[0];
         }
 
         [Fact]
@@ -161,6 +172,8 @@
             Assert.False(lua.CallLuaFunction("get", rets, null));
             Assert.True(sandbox.CallLuaFunction("get", rets, null), sandbox.LastErrorMessage);
             Assert.Equal(new object[] { 10.0, 5.0 }, rets);
+            // Nor are its plain values: own reads as nil in the parent.
+            Assert.Null(ParentGlobal(lua, "own"));
 
             rets = new object[1];
             // Naming count again continues the suspended coroutine: a restart would yield 10, not
@@ -180,6 +193,78 @@
             Assert.Equal("Sandbox not found", sandbox.LastErrorMessage);
             Assert.Equal(used, lua.UsedStackSize);
             Assert.False(lua.CallLuaFunction("leaked", null, null));
+            // Resuming fails the same way, and the registry no longer holds the sandbox's name;
+            // reading it there leaves the stack as it was.
+            Assert.False(sandbox.CallLuaResume("count", rets, null));
+            Assert.Equal("Sandbox not found", sandbox.LastErrorMessage);
+            lua.LuaState.GetField(LuaDef.LUA_REGISTRYINDEX, "_CpLuaSandbox");
+            lua.LuaState.GetField(-1, "box");
+            Assert.Equal(LuaType.LUA_TNIL, lua.LuaState.Type(-1));
+            lua.LuaState.Pop(2);
+            Assert.Equal(used, lua.UsedStackSize);
+        }
+
+        [Fact]
+        public void Sandbox_ShadowsTheParentsGlobalsItAssigns()
+        {
+            CpLua lua = CpLua.Create();
+            Assert.True(lua.DoFile(Script("shared = 5\nfunction parent_get() return shared end"), null));
+            CpLuaSandbox sandbox = CpLuaSandbox.Create(lua, "box");
+            Assert.True(sandbox.DoFile(Script("shared = 6\nfunction get() return shared, late end"), null), sandbox.LastErrorMessage);
+            Assert.True(lua.DoFile(Script("late = 'later'"), null));
+
+            object[] rets = new object[2];
+            // The sandbox's shared = 6 hides the parent's, which stays 5 for the parent and its
+            // functions; late is read through to the parent though it was set after the sandbox.
+            Assert.True(sandbox.CallLuaFunction("get", rets, null), sandbox.LastErrorMessage);
+            Assert.Equal(new object[] { 6.0, "later" }, rets);
+            Assert.Equal(5.0, ParentGlobal(lua, "shared"));
+            rets = new object[1];
+            Assert.True(lua.CallLuaFunction("parent_get", rets, null), lua.LastErrorMessage);
+            Assert.Equal(5.0, rets[0]);
+        }
+
+        [Fact]
+        public void Sandboxes_WithDifferentNamesKeepApart()
+        {
+            CpLua lua = CpLua.Create();
+            CpLuaSandbox first = CpLuaSandbox.Create(lua, "first");
+            CpLuaSandbox second = CpLuaSandbox.Create(lua, "second");
+            string code = "function get() return own end";
+            Assert.True(first.DoFile(Script("own = 'one'\n" + code), null), first.LastErrorMessage);
+            Assert.True(second.DoFile(Script("own = 'two'\n" + code), null), second.LastErrorMessage);
+
+            object[] rets = new object[1];
+            // Both define own and get, yet each get reads its own sandbox's own.
+            Assert.True(first.CallLuaFunction("get", rets, null), first.LastErrorMessage);
+            Assert.Equal("one", rets[0]);
+            Assert.True(second.CallLuaFunction("get", rets, null), second.LastErrorMessage);
+            Assert.Equal("two", rets[0]);
+
+            // Deleting one leaves the other working.
+            first.DeleteSandbox();
+            Assert.False(first.CallLuaFunction("get", rets, null));
+            Assert.Equal("Sandbox not found", first.LastErrorMessage);
+            Assert.True(second.CallLuaFunction("get", rets, null), second.LastErrorMessage);
+            Assert.Equal("two", rets[0]);
+        }
+
+        [Fact]
+        public void Sandbox_FailuresLeaveTheParentsStack()
+        {
+            CpLua lua = CpLua.Create();
+            CpLuaSandbox sandbox = CpLuaSandbox.Create(lua, "box");
+            Assert.True(sandbox.DoFile(Script("value = 1\nfunction fail() error('bad call', 0) end"), null), sandbox.LastErrorMessage);
+            int used = lua.UsedStackSize;
+
+            // A syntax error, a call of a non-function and a runtime error each give false, and
+            // none leaves anything on the parent's stack.
+            Assert.False(sandbox.DoFile(Script("return +"), null));
+            Assert.Contains("unexpected symbol", sandbox.LastErrorMessage);
+            Assert.False(sandbox.CallLuaFunction("value", null, null));
+            Assert.False(sandbox.CallLuaFunction("fail", null, null));
+            Assert.Equal("bad call", sandbox.LastErrorMessage);
+            Assert.Equal(used, lua.UsedStackSize);
         }
 
         // Made in a method of its own, so that nothing holds them when it returns.
